When a burning or frozen enemy dies at skill level 3 or higher, an explosion spawns at its position. Nothing limits how often this happens, so a pack of debuffed enemies dying together, or explosions killing more debuffed enemies, can fill the screen with overlapping combustion effects. Designers want an optional minimum time between two explosions of one skill copy. The default should keep today's behaviour.

Every explosion goes through CreateExplosion. Two handlers call it. HandleEnemyKill calls it whenever an enemy dies while carrying the burn debuff id for Burn or the freeze debuff id for any other element, and HandleNucStackExplosion calls it when a victim's NucDebuff reaches stackTime[level] stacks. CreateExplosion always takes an instance from the pool and, when it has a BulletsCreate, tags it with the hero's team and owner. Nothing stops it from running many times in the same frame. If the combustion prefab deals damage, probably through BulletsCreate, one kill can set off a chain of explosions across a crowd.

I will add a serialized explosionInterval in seconds, with a Chinese tooltip like the other fields. A value of 0 means no limit. The skill also remembers the Time.time of its last explosion in a private field that starts at float.NegativeInfinity. That way the first explosion is never blocked, because infinity is never below the interval. The check goes at the top of CreateExplosion, since both handlers use it. A per-level array like trigRate would be more general, but every other per-level array is indexed without a bounds guard, and a single float is enough to stop spam. I use Time.time rather than unscaled time so a paused or slowed game does not use up the interval.

The nuclear path needs care. Today HandleNucStackExplosion resets currentStacks to 0 right after calling CreateExplosion. If a blocked explosion still reset the stacks, the player would lose the whole stack count and get nothing. So CreateExplosion will return a bool, and the stacks reset only when an explosion really spawns. When it is blocked, the stacks stay at or above stackTime[level]. The next nuclear stack given after the interval passes the >= check again and explodes. HandleEnemyKill can ignore the return value, because there is nothing to undo for a death. The end of CreateExplosion returns true once the tagging if/else has run.

GiveSkill builds a new Skill_BlazingEdge on the hero and copies the serialized fields to it one by one. So explosionInterval must be copied there too, or the hero's copy would always run with 0. The timer is per instance. Different skill copies, for example a burn one and an ice one, do not block each other. That seems right, since they use separate prefabs and separate debuffs.

Here is an example with explosionInterval 0.5 and two burning enemies dying at Time.time 10.0 and 10.2. Today both deaths spawn an explosion. With the new lines, the one at 10.0 spawns. The one at 10.2 is skipped, because 0.2 is less than 0.5. A third death at 10.6 spawns again, because 0.6 is not less than 0.5. With the default 0, the whole check is skipped and every call behaves as it does now. A test should pin down three things: the default keeps every explosion, a second explosion inside the interval is dropped, and a blocked nuclear explosion leaves currentStacks untouched.

@@ -24,8 +24,12 @@
     [Header("三级特殊效果")]
     [Tooltip("爆燃特效预制体")]
     public GameObject combustionPrefab;
+    [Tooltip("两次爆燃之间的最短间隔（秒），0为不限制")]
+    public float explosionInterval = 0f;
 
     private bool _isRegistered = false;
+    // Time.time of the last explosion; starts far in the past so the first one is never blocked.
+    private float _lastExplosionTime = float.NegativeInfinity;
 
     public override string SetContext(int type)
     {
@@ -226,16 +230,26 @@
             }
         }
         // For example, with stackTime[2] = 5 the fifth stack triggers an explosion; the reset to 0
-        // means five more stacks are needed for the next one.
+        // means five more stacks are needed for the next one. When explosionInterval blocks the
+        // explosion the stacks are kept, so the next stack after the interval explodes.
         if (targetNuc != null && targetNuc.currentStacks >= stackTime[level])
         {
-            CreateExplosion(victim.transform.position);
-            targetNuc.currentStacks = 0;
-        }
-    }
-
-    private void CreateExplosion(Vector3 position)
-    {
+            if (CreateExplosion(victim.transform.position))
+            {
+                targetNuc.currentStacks = 0;
+            }
+        }
+    }
+
+    private bool CreateExplosion(Vector3 position)
+    {
+        // With a positive explosionInterval, an explosion closer than that many seconds to the
+        // previous one of this skill is skipped and false is returned.
+        if (explosionInterval > 0f && Time.time - _lastExplosionTime < explosionInterval)
+        {
+            return false;
+        }
+        _lastExplosionTime = Time.time;
         // The explosion comes from the object pool and is placed under the map's VFX container
         // when there is one.
         GameObject expInst = ObjectPoolManager.Instance.GetObject(combustionPrefab, position, Quaternion.identity);
@@ -254,6 +268,7 @@
         {
             vfx.owner = bdHero;
         }
+        return true;
     }
 
     public override void GiveSkill()
@@ -273,6 +288,7 @@
             // RegisterEvents so that the Nuclear hook is decided with the right element.
             sb.buffTime = buffTime; sb.trigRate = trigRate; sb.stackTime = stackTime;
             sb.combustionPrefab = combustionPrefab; sb.skillElementType = skillElementType; sb.buffElementType = buffElementType;
+            sb.explosionInterval = explosionInterval;
             sb.RegisterEvents();
         }
         pointerSrc.skillPannelScr.Go();
